Deleting a shipping order currently takes its detail rows with it, because the link between them always gets the framework's cascade default. A context that must protect order lines has no way to ask for anything else. Let it choose the delete behavior when applying the mapping, and keep today's result otherwise.

The mapping links each detail row to its shipping_order with HasOne, WithMany and HasForeignKey on SHIPPING_ORDER_ID, and stops there. The foreign key is required, so EF Core settles on cascade by convention. The class exposes nothing to configure, so a context that wants deletion refused while lines remain must reach into the relationship again after applying the mapping. Order lines carry the detail of what is shipped, so losing them as a side effect of deleting the header is a choice the context should be able to make.

I add a nullable DeleteBehavior property, OrderDeleteBehavior, and call OnDelete only when it has a value. A constructor argument would also work, but EF Core's assembly scan needs a parameterless constructor, so I would have to declare a second one; a property leaves construction alone. I also prefer null to an explicit Cascade default: if the relationship is configured elsewhere too, an unconditional OnDelete here could overwrite that, whereas an unset property leaves the convention as it is.

With new shipping_order_detailMap(), the foreign key's DeleteBehavior is Cascade both now and afterwards. With OrderDeleteBehavior set to DeleteBehavior.Restrict, which cannot be expressed on the class today, the foreign key reports Restrict, and deleting an order that still has lines fails instead of removing them. SetNull makes no sense here because SHIPPING_ORDER_ID is also part of the primary key, so I say so in the property's comment. A context that opts in probably also needs its database constraint brought into line, since the model alone does not alter an existing table.

The comments claiming that the class keeps no state and holds no fields become false, so I reword them. Configure only reads the setting, so reusing an instance stays safe. EF Core normally caches one model per context type, so the value should be fixed for a given context. A test should build the model twice, unset and with Restrict, and check the DeleteBehavior of the foreign key to shipping_order each time.

@@ -3,18 +3,25 @@
  * Core. Configure runs while the model is built and sets several things: a composite key of order
  * id and line id, which columns must not be null, a fixed decimal(18,6) type for quantity, size,
  * weight and money values, an explicit column name for each property, and a link from each detail
- * row to its parent shipping_order. It keeps no state, so the same instance can configure any
- * number of model builds.
+ * row to its parent shipping_order. Its only setting is an optional delete behavior for that
+ * link, which Configure reads but never changes, so the same instance can configure any number
+ * of model builds.
  */
 namespace FENLARIA.WMS7.Model.Models.Mapping {
     using System.ComponentModel.DataAnnotations.Schema;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
     /// <summary>
-    /// Holds no fields; all of its work happens in Configure, which EF Core calls with the builder
-    /// for shipping_order_detail.
+    /// Holds one optional setting, OrderDeleteBehavior; all of its work happens in Configure,
+    /// which EF Core calls with the builder for shipping_order_detail.
     /// </summary>
     public class shipping_order_detailMap : IEntityTypeConfiguration<shipping_order_detail> {
+        /// <summary>
+        /// What happens to the detail rows when their shipping_order is deleted. Null, the
+        /// default, leaves the choice to EF Core. SetNull does not fit this link, because
+        /// SHIPPING_ORDER_ID is part of the primary key.
+        /// </summary>
+        public DeleteBehavior? OrderDeleteBehavior { get; set; }
         /// <summary>
         /// Each builder.Property call for a given property returns a builder for that same
         /// property, so settings pile up instead of replacing each other. ORDER_QTY, for example,
@@ -259,7 +266,11 @@
             // of the primary key, so moving a row to another order means changing its key, not
             // just updating a column. Because the foreign key is required, EF Core treats the
             // relationship as required, and its default delete behavior for that is cascade.
-            builder.HasOne(t => t.shipping_order).WithMany(t => t.shipping_order_detail).HasForeignKey(d => d.SHIPPING_ORDER_ID);
+            // OrderDeleteBehavior replaces that default only when it has been set.
+            var orderLink = builder.HasOne(t => t.shipping_order).WithMany(t => t.shipping_order_detail).HasForeignKey(d => d.SHIPPING_ORDER_ID);
+            if (OrderDeleteBehavior.HasValue) {
+                orderLink.OnDelete(OrderDeleteBehavior.Value);
+            }
         }
     }
 }
